Reading the communication settings from a device fails when the reply carries an odd number of bytes after its three-byte header. A single trailing byte behind the four requested words is enough: the read throws, although protocol, bitrate and character have all arrived intact, and the engineer gets no information for that device. The settings should be taken only from the bytes that hold them, and anything after those should make no difference. Replies that decode today must keep giving the same protocol, bitrate and character.

The settings request asks for four words starting at 0x00FB, which is eight bytes of data. The decoding does not hold itself to those eight bytes. It skips the first three bytes of the response, cuts everything that remains into pairs, reverses each pair and hands it to BitConverter.ToInt16, and ToArray forces that for the whole remainder before any setting is assigned. The comment at the top of the file says the settings words come from fixed byte offsets, so the code is looser than its own description.

The trouble is the last group. If an odd number of bytes follows the header, that group has one byte in it, and ToInt16 needs two, so it throws ArgumentException. Only words 0, 2 and 3 are ever used, yet a leftover byte behind all of them decides whether the call succeeds. The method then never reaches its return, and the caller has no snapshot to put in the list. The engineer form creates the information first and passes it to AddDevice afterwards, so there is nothing for it to add.

Take the reply 01 03 08 00 00 00 01 00 02 00 03 5A. Nine bytes follow the header, which gives the words 0, 1, 2 and 3 and then a lone 5A. Under the present lines that 5A throws. Reading at fixed offsets gives protocol 0 from bytes 3 and 4, bitrate 2 from bytes 7 and 8, and character 3 from bytes 9 and 10, and 5A is never touched. With two trailing bytes the present code succeeds, because it merely builds a fifth word that nobody reads, and the new reads give the same three values.

Whether CommProcess ever hands back such a tail depends on the link implementation, and that still has to be checked. A one-byte checksum left on the end, as the ASCII form of Modbus uses, would be enough to cause it. I don't think the decoder should depend on the answer, since it knows exactly which bytes it asked for and where they sit.

The smallest remedy would be to limit the sequence to eight bytes before it is chunked. That cures the odd tail, but it keeps a roundabout path: pairs are reversed so that BitConverter, which follows the machine's byte order, happens to give the right number, and word 1 is decoded only to be dropped. I prefer a small private helper, ReadWord, that takes the response and a byte offset and combines high and low byte directly. The three assignments then show where each setting lives, and the result no longer hangs on the machine's byte order. In practice this runs on little-endian machines, so that part is a matter of clarity more than a second fault.

The helper has to return a signed short, because that is what ToInt16 produces and what the casts to ModbusType, BaudrateType and CharaType receive now. A word of FF FF is -1 today and stays -1; returning an unsigned value would make it 65535 and could alter the enum value. I wrap the conversion in unchecked so it behaves the same if the project is ever built with overflow checking. Numbers without an enum member are still accepted, as before.

A reply that is really too short still fails, and it should, because a setting is missing. If the last word is absent altogether, the exception is IndexOutOfRangeException both before and after. If the reply stops halfway through that word, the present lines give ArgumentException and the new ones give IndexOutOfRangeException. I accept that small difference rather than invent a default setting for a damaged reply.

With the sequence operators gone, the System.Linq import has no remaining purpose and goes too, and the file's opening comment can state that surplus bytes are ignored. A test should drive CreateDeviceInfomation with a stub link and pin down the settings reply with no tail, with one trailing byte and with two, expecting identical values in all three cases. A word with its high bit set and a reply cut before the character word are worth covering as well.

@@ -2,13 +2,13 @@
  * Reads identification and communication settings from a slave device over an ICommunication link
  * and lists each device as one row in a details view. CreateDeviceInfomation sends three request
  * frames in turn while holding a lock on the link. It decodes model and serial, the settings
- * words, and the firmware version from fixed byte offsets of the responses. Callers pass each
- * result to AddDevice with a type number that picks the row icon.
+ * words, and the firmware version from fixed byte offsets of the responses; bytes after those
+ * ranges are ignored. Callers pass each result to AddDevice with a type number that picks the
+ * row icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 using CSLibrary;
@@ -63,19 +63,14 @@
 
                         cmd = new byte[] { moduleNo, 0x03, 0x00, 0xFB, 0x00, 0x04 };        // 通信設定
                         res = comm.CommProcess(cmd);
-                        // The bytes after offset 3 are split into pairs, and each pair is reversed
-                        // before ToInt16. On a little-endian machine the pair 0x00 0x02 becomes
-                        // 0x02 0x00 and reads as 2.
-                        var values = res
-                            .Skip(3)
-                            .Chunk(2)
-                            .Select(r => BitConverter.ToInt16(r.Reverse().ToArray(), 0))
-                            .ToArray();
-                        // Protocol comes from word 0, bitrate from word 2 and character from word
-                        // 3. The casts accept any number even if no enum member has it.
-                        di.Protocol = (ModbusType)values[0];
-                        di.Bitrate = (BaudrateType)values[2];
-                        di.Character = (CharaType)values[3];
+                        // The four requested words start at offset 3. Protocol is the word at
+                        // offset 3, bitrate the one at 7 and character the one at 9; the word at
+                        // offset 5 is not used. Only these bytes are read, so a reply with
+                        // further bytes behind the four words decodes the same way.
+                        // The casts accept any number even if no enum member has it.
+                        di.Protocol = (ModbusType)ReadWord(res, 3);
+                        di.Bitrate = (BaudrateType)ReadWord(res, 7);
+                        di.Character = (CharaType)ReadWord(res, 9);
 
                         cmd = new byte[] { moduleNo, 0x04, 0x00, 0x03, 0x00, 0x03 };        // FWVer
                         res = comm.CommProcess(cmd);
@@ -100,6 +95,20 @@
                 // Reached only when all three exchanges succeeded, so every string property is
                 // set.
                 return di;
+            }
+
+            /// <summary>
+            /// Reads the 16-bit word at a byte offset of a response, high byte first. For example,
+            /// the pair 0x00 0x02 reads as 2 on any machine. A response that ends before the
+            /// second byte makes the array access throw.
+            /// </summary>
+            private static short ReadWord(byte[] res, int offset)
+            {
+                var high = res[offset];
+                var low = res[offset + 1];
+
+                // The word is signed, so 0xFF 0xFF reads as -1.
+                return unchecked((short)((high << 8) | low));
             }
         }
 
